In the story level 32 constructor, each of the twelve walls repeats the same statements around its four corners, all through one shared local variable. The coordinates are hard to pick out. A copied block that loses its allocation or its final append still compiles and quietly gives a wrong level, and so does a block with a corner missing. Each wall should read as one short statement of its four corners, and a wrong number of corners should fail to compile. Wall order, corner order and every coordinate must stay exactly as they are, so the level plays the same.

The wall section of this constructor is mostly ceremony. Every wall allocates a Wall into the shared local, assigns a new list of CCPoint to its points, opens an initializer, gives four corners, closes it and appends the result to BorderList on the same line as the closing brace. That is seven lines per wall, of which four carry information, and twelve walls make eighty-four lines. When I want to know where a wall stands, I have to read past the same three lines every time.

The length is a nuisance, but the shared variable is the real weakness. Because the local is declared once and reassigned, a block is only correct if it starts with a fresh allocation. The compiler does not insist on that: after the first wall the variable is definitely assigned, so a later block that sets points and appends without allocating compiles cleanly. The existing comment has to explain that each block creates a new Wall, which tells me the pattern needs care to use.

Take the second square, with corners (775, 265), (775, 241), (799, 241) and (799, 265). As written it is fine. If someone reworks that block and drops the allocation, the assignment to points lands on the object already appended for the first square. BorderList then holds the same Wall twice, both entries show the 775 corners, and the square at (552, 265) is gone. Nothing complains; the level just has a hole where a wall should be.

Two sibling mistakes are equally silent. Leaving out the append at the end of a block builds a wall that never reaches BorderList. Leaving out one corner gives a list of three points, which is a perfectly valid list as far as the compiler is concerned. Every wall here is meant to have exactly four corners, yet nothing in the present form enforces it, so that rule rests on the reader counting lines in each initializer.

I want one statement per wall, and a small private method is the plain way to get it. AddQuadWall takes four CCPoint arguments, makes a new Wall with a local of its own, sets points to a list of the four in the order given, and appends it to BorderList. Allocation, assignment and append then happen together or not at all, and the outer variable disappears, so there is nothing left over for one wall to borrow from another.

I prefer four named parameters to a params array. An array would be more flexible, but flexibility is the wrong thing here: it would accept three corners or five just as the list initializer does now. With a fixed signature, a call with a corner missing does not compile, and neither does one with a corner too many. If the level ever needs a wall of another shape, that wall can be built explicitly, and the difference will stand out.

I also consider passing eight bare numbers, which would make the calls shorter still. I decide against it because a long run of numbers hides which are x and which are y, and a slip of one position would shift every later corner. Keeping new CCPoint around each pair costs some width but keeps the pairs visible, and it leaves the coordinates in the form they have today, which makes checking them against the old text straightforward.

A table of corner arrays walked by a loop is another possibility. It would shrink the code about as much, but it sits badly with the comments between the walls. Those describe particular walls by their neighbours: the block that forms a barrier with the square above it, the trapezoid that the next wall continues, the two small walls on the corners of the largest block. With one call per wall, each of those remarks stays directly above the statement it describes and remains true.

Order is the thing I must not disturb. Some code that reads BorderList may depend on position, and I would have to check that elsewhere, so I simply keep it. The calls stand in the same sequence as the blocks they replace, and each call appends once. Within a wall, the four arguments go into the list as first, second, third and fourth, so the counterclockwise winding noted in the comment carries over unchanged.

The first wall shows the equivalence. Today its block produces a Wall whose points are (552, 265), (552, 241), (577, 241) and (577, 265), and appends it ahead of the other eleven. With the new call, the same four values arrive as arguments, the list is built from them in that order, and the wall is again appended ahead of the rest. Each Wall still gets its own list, so no two walls share corner storage.

The slanted strip from (743, 480) to (756, 481) deserves a second look, because its last corner is followed by a trailing comma. That is legal in a collection initializer and adds no fifth element, but it is not legal in an argument list, so the comma goes. The coordinates that lie on or beyond the edges, such as (743, -1) and (505, 0), stay as they are, along with the slightly uneven heights like 240 beside 241. Tidying those would alter the geometry, which is not the aim.

The method can be called during construction because it relies on nothing new: the blocks already append to BorderList from the constructor, so the list exists by then. The walls also still go in before AddAll runs at the end. I keep the method private, since it only serves this level's layout. Other levels probably follow the same pattern, and moving it to the shared base may be worthwhile one day, but that touches more than this level needs.

The comment above the walls has to change, because it describes the reused variable. What remains worth saying is that source order is BorderList order and that every wall winds counterclockwise with y pointing up. Outside the class nothing moves: the level selector returns Levels.Level32.Scene(window) for case 31, and Scene keeps its signature and still builds the level through the same parameterless constructor.

A test, if the project can construct a level without a running window, should pin down that BorderList gains twelve distinct Wall objects, each with four points, and compare the full coordinate sequence with today's values. Checking distinctness matters because that is exactly what a reused object would break. Failing that, the useful check is a careful comparison of the forty-eight corners by eye, followed by playing the level and bouncing the ball off the barrier, the central column and the upper chain.

@@ -33,116 +33,41 @@
             Statistics = new SMLevelStatistics(new int[] { 2, 4, 9 }, new int[0]);
             LevelTag = Levels.Level32;
 
-            // One variable is reused for every wall: each block creates a new Wall, gives it four
-            // corners and appends it, so BorderList holds the walls in source order. Every wall in
-            // this level lists its corners counterclockwise, with y pointing up.
-            Wall wall;
+            // Each call appends one wall, so BorderList holds the walls in source order. Every wall
+            // in this level lists its corners counterclockwise, with y pointing up.
+            AddQuadWall(new CCPoint(552, 265), new CCPoint(552, 241), new CCPoint(577, 241), new CCPoint(577, 265));
 
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
-                new CCPoint(552, 265),
-                new CCPoint(552, 241),
-                new CCPoint(577, 241),
-                new CCPoint(577, 265)
-            }; BorderList.Add(wall);
+            AddQuadWall(new CCPoint(775, 265), new CCPoint(775, 241), new CCPoint(799, 241), new CCPoint(799, 265));
 
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
-                new CCPoint(775, 265),
-                new CCPoint(775, 241),
-                new CCPoint(799, 241),
-                new CCPoint(799, 265)
-            }; BorderList.Add(wall);
-
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
-                new CCPoint(743, 480),
-                new CCPoint(778, 266),
-                new CCPoint(793, 265),
-                new CCPoint(756, 481),
-            }; BorderList.Add(wall);
+            AddQuadWall(new CCPoint(743, 480), new CCPoint(778, 266), new CCPoint(793, 265), new CCPoint(756, 481));
 
             // This block spans the bottom edge to y 241. With the square above it (y 241 to 265)
             // and the slanted strip before it (y 265 to 481), it forms a barrier from bottom to
             // top between x 743 and 800.
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
-                new CCPoint(743, -1),
-                new CCPoint(800,  0),
-                new CCPoint(799, 241),
-                new CCPoint(778, 241)
-            }; BorderList.Add(wall);
+            AddQuadWall(new CCPoint(743, -1), new CCPoint(800, 0), new CCPoint(799, 241), new CCPoint(778, 241));
 
             // This trapezoid sits on the bottom edge. The next wall continues upward from y 122 to
             // 241, and the first square caps that column at y 265, which leaves the space above it
             // open.
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
-                new CCPoint(628, -1),
-                new CCPoint(598, 120),
-                new CCPoint(536, 120),
-                new CCPoint(505, 0)
-            }; BorderList.Add(wall);
+            AddQuadWall(new CCPoint(628, -1), new CCPoint(598, 120), new CCPoint(536, 120), new CCPoint(505, 0));
 
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
-                new CCPoint(597, 122),
-                new CCPoint(576, 240),
-                new CCPoint(556, 241),
-                new CCPoint(536, 122)
-            }; BorderList.Add(wall);
+            AddQuadWall(new CCPoint(597, 122), new CCPoint(576, 240), new CCPoint(556, 241), new CCPoint(536, 122));
 
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
-                new CCPoint(355, 147),
-                new CCPoint(397, 152),
-                new CCPoint(393, 195),
-                new CCPoint(350, 192)
-            }; BorderList.Add(wall);
+            AddQuadWall(new CCPoint(355, 147), new CCPoint(397, 152), new CCPoint(393, 195), new CCPoint(350, 192));
 
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
-                new CCPoint(199, 110),
-                new CCPoint(224, 119),
-                new CCPoint(215, 143),
-                new CCPoint(191, 135)
-            }; BorderList.Add(wall);
+            AddQuadWall(new CCPoint(199, 110), new CCPoint(224, 119), new CCPoint(215, 143), new CCPoint(191, 135));
 
             // This is the largest block, rising from the bottom edge to y 185. The two small walls
             // just before it sit on its upper-left and upper-right corners.
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
-                new CCPoint(199,   1),
-                new CCPoint(404,   2),
-                new CCPoint(379, 185),
-                new CCPoint(198, 131)
-            }; BorderList.Add(wall);
+            AddQuadWall(new CCPoint(199, 1), new CCPoint(404, 2), new CCPoint(379, 185), new CCPoint(198, 131));
 
             // These three walls chain from y 303 up to y 481 near x 240. Both Lazer objects below
             // start beside the lower two of them.
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
-                new CCPoint(256, 303),
-                new CCPoint(277, 321),
-                new CCPoint(263, 339),
-                new CCPoint(242, 324)
-            }; BorderList.Add(wall);
+            AddQuadWall(new CCPoint(256, 303), new CCPoint(277, 321), new CCPoint(263, 339), new CCPoint(242, 324));
 
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
-                new CCPoint(218, 336),
-                new CCPoint(244, 339),
-                new CCPoint(239, 364),
-                new CCPoint(213, 361)
-            }; BorderList.Add(wall);
+            AddQuadWall(new CCPoint(218, 336), new CCPoint(244, 339), new CCPoint(239, 364), new CCPoint(213, 361));
 
-            wall = new Wall(); wall.points = new List<CCPoint>()
-            {
-                new CCPoint(237, 365),
-                new CCPoint(258, 480),
-                new CCPoint(242, 481),
-                new CCPoint(222, 362)
-            }; BorderList.Add(wall);
+            AddQuadWall(new CCPoint(237, 365), new CCPoint(258, 480), new CCPoint(242, 481), new CCPoint(222, 362));
 
             // Both lasers use the overload that takes a CCRect. Each runs from a point beside the
             // wall chain to x -1, one unit past the left edge.
@@ -161,6 +86,16 @@
         }
 
         /// <summary>
+        /// Appends a new wall to BorderList with exactly these four corners, in the order given.
+        /// </summary>
+        private void AddQuadWall(CCPoint first, CCPoint second, CCPoint third, CCPoint fourth)
+        {
+            Wall wall = new Wall();
+            wall.points = new List<CCPoint>() { first, second, third, fourth };
+            BorderList.Add(wall);
+        }
+
+        /// <summary>
         /// Each call builds a new Level32 instance and makes it the scene's only child.
         /// </summary>
         public static CCScene Scene(CCWindow mainWindow)
